The database backup always suggests the same name, "dosibase.bak", so a new backup can be saved over an older one or mixed into the same file. The restore dialog also opens in a generic folder. Backups should get a dated default name, and restore should open where the last backup went.

Today button1_Click builds a SaveFileDialog whose FileName is always "dosibase.bak" and whose starting folder is left to Windows. Pressing Save twice in the same folder hits the same file. SQL Server probably appends a second backup set to an existing file when the BACKUP statement has no INIT, which makes one file hold several backups without the user noticing. On the other side, bRestore_Click opens an OpenFileDialog with only a filter, a default extension and CheckFileExists set. To restore, the user has to browse back to a folder they picked a moment ago.

I want to keep the user's own choice intact. I only make the suggested name carry the date and time and remember the chosen folder. I could also change the BACKUP statement or force overwriting, but that would change what happens to files the user deliberately picks. So I leave the SQL alone. The folder goes into a private static field, lastBackupFolder. Because it is static, it survives closing and reopening Preferences within the same run. It is not written to the INI file, so no stored setting changes.

The name is formatted with "yyyy-MM-dd_HHmm" under the invariant culture, so a non-Gregorian default calendar cannot change the year in it. At 09:05 on 14 March 2025 the dialog now suggests dosibase_2025-03-14_0905.bak, where today it always suggests dosibase.bak. The folder is recorded from Path.GetDirectoryName(backupPath) as soon as the user confirms the save dialog. If the backup then fails because SQL Server cannot write there, the next dialog still opens in that folder. That is acceptable, since the user sees the "public folder" hint and picks another.

Both dialogs set InitialDirectory only when the field is non-null and Directory.Exists still holds. On the first use in a session, or after the folder is deleted, both behave as today. A test should check three things: the suggested name matches the dated pattern, the restore dialog starts in the folder of a previous backup, and a missing folder leaves InitialDirectory unset.

@@ -369,6 +369,10 @@
             else { Settings.Insert(Settings.Count, Setting + " = " + SettingValue); }
         }
 
+        // Folder of the last backup file chosen in this session; the backup and restore file
+        // dialogs open there.
+        private static string lastBackupFolder;
+
         /// <summary>
         /// Runs BACKUP DATABASE for dosibase into a .bak file the user picks. The button that
         /// raises this event is bBackup.
@@ -381,11 +385,16 @@
                 saveFileDialog.Filter = "Backup Files (*.bak)|*.bak";
                 saveFileDialog.DefaultExt = "bak";
                 saveFileDialog.AddExtension = true;
-                saveFileDialog.FileName = "dosibase.bak";
+                // The suggested name carries the date and time, so successive backups do not
+                // land in the same file unless the user picks it.
+                saveFileDialog.FileName = "dosibase_" + DateTime.Now.ToString("yyyy-MM-dd_HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+                if (lastBackupFolder != null && Directory.Exists(lastBackupFolder))
+                    saveFileDialog.InitialDirectory = lastBackupFolder;
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string backupPath = saveFileDialog.FileName;
+                    lastBackupFolder = Path.GetDirectoryName(backupPath);
                     SqlConnection sqlConnection;
                     if (Program.ServerName == "localDB")
                     {
@@ -475,6 +484,9 @@
                 openFileDialog.Filter = "Backup Files (*.bak)|*.bak";
                 openFileDialog.DefaultExt = "bak";
                 openFileDialog.CheckFileExists = true;
+                // Starts where the last backup of this session was written, if that folder is still there.
+                if (lastBackupFolder != null && Directory.Exists(lastBackupFolder))
+                    openFileDialog.InitialDirectory = lastBackupFolder;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
